A node's Parent falls out of step with the Children list whenever the list changes by anything other than a plain add or remove. After a clear, the children still report their old parent and no other node can take them. Moving a child within its own list is refused outright, and a rejected batch leaves some nodes half adopted.

Parent should match the list after every kind of change, before the list announces it. A node that still has another parent must be refused in a bulk refill too, and leaving one list must never wipe a parent held elsewhere.

The job of this collection is to keep each child's Parent equal to the node that owns the list. It does that in OnCollectionChanged by looking only at args.NewItems and args.OldItems: every tree node in the first gets m_Owner as its Parent, every tree node in the second gets null. That covers a plain add and a plain remove. The other actions that the standard event args can describe do not fit that reading.

The worst case is Reset, which is what a collection normally raises when it is cleared. The standard NotifyCollectionChangedEventArgs does not let a Reset carry items, so both lists are null and both blocks are skipped. Take a node P whose list holds a and b. After a clear, P has no children, yet a.Parent and b.Parent are still P. If a is then added to another node Q, the check on itm.Parent finds P and throws ApplicationException, although a is in no list at all. Nothing outside can repair that easily, because Parent has a private setter.

Move fails differently. Its args carry the same item in NewItems and OldItems. Moving b to the front of P's list reaches the first block with b.Parent already equal to P, so it throws, and the reorder is treated as a second adoption. Putting a node back into its own slot through a Replace hits the same check for the same reason. Neither case breaks the rule that a node has one parent; the code just never notices that the node is leaving and arriving in one step.

There is also a problem in the loop itself, since it checks and assigns in the same pass. If a batch of c and d arrives, c being free and d belonging to Q, c.Parent becomes P before d causes the exception. The caller sees a refusal, but c is now claimed. Checking every incoming node before touching any of them removes that half-done state.

The removal block has a quieter fault: it sets Parent to null without asking whose parent it is. The notification probably arrives after the list has already taken the item, so a refused d may well be sitting in P's list. Taking it out again would then wipe its link to Q, which was correct all along. A list should only release a node whose Parent is its own owner.

For Reset the missing information is which nodes used to be there, and by the time the event arrives the list can no longer say. Overriding whatever the base class does to clear itself would be an alternative, but it ties the fix to one route, and a bulk refill or a sort may raise Reset as well. I prefer that the collection remembers the nodes it has adopted, in m_Nodes. Then a Reset is simply a replacement of everything remembered by everything now in the list, and it can share one routine, ChangeParents, with add, remove and replace.

ChangeParents takes the incoming and outgoing nodes. An incoming node is acceptable when it has no parent, or when its parent is this owner and it is also outgoing in the same change. Anything else throws the same ApplicationException as now, and so does a node that occurs twice in one batch, which today's loop also refuses on its second pass. Only after that do incoming nodes get the owner and outgoing nodes that are not coming back lose it. I keep arrivals ahead of departures, as they are now, so a replace of one node by another notifies in the same order.

With the new lines, clearing P compares an empty list with the remembered a and b, so both end with a null Parent and Q can take a straight away. Moving b does nothing to any Parent, because the set of children has not changed. The batch of c and d still throws, but c.Parent is null afterwards and d.Parent is still Q.

Reset has one consequence worth stating. If a refill brings in a node that still belongs to another owner, it is now refused, where today it slips in with the wrong Parent. That is the rule the add path already enforces, and leaving a hole for bulk changes would defeat the purpose. It is still an exception where there was none, so any code that fills lists in bulk has to be checked for it.

The memory needs identity, not equality. A subclass may define its own Equals, and two table items with the same content must not be taken for one node, so m_Nodes uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A hash set also keeps each removal cheap on long lists. I set the field up in its initializer, which runs before the base constructor, so a notification raised that early would still find it. For item types that are not tree nodes, CollectNodes yields nothing and the whole step has no effect, as before.

ResetParent interacts with this, since it clears Parent while the node may still sit in a list. If such a node later survives a Reset, it gets the owner back, which is right because it is still a child. If it has been adopted by another node in the meantime, removing it from the first list leaves the newer parent alone. I want both that method and the Parent property to state this contract, because subclasses can call the former and other code depends on the latter.

I know that a property grid rule reads a table item's Parent into a local, so a stale value there describes a tree that no longer exists. After a clear such code now gets null, and the child probably raises its Parent notifications as well, before the list's own event goes out through the base call. Undo is the part I cannot settle from here: both classes carry the Undo attribute, and a cleared list should replay the way individual removals do, but that still has to be checked.

Tests should pin down a clear followed by adding the same child elsewhere, a move inside one list with Parent unchanged, and a replace of a node by itself. They should also cover a batch whose second node is taken, asserting that the first stays free, and the removal of a refused node, asserting that it keeps its real parent. If the list type offers a bulk refill, one more case should mix surviving, departing and new nodes, and another should undo a clear and look at every Parent.

@@ -1,11 +1,15 @@
 /*
  * Models a tree node whose child list is created only on first read and keeps each child's Parent
  * in step with that list. Adding a tree node to Children sets its Parent to the owner, and
- * removing it clears Parent, so a node sits under one parent at a time. Subclasses can hook the
+ * removing it clears Parent, so a node sits under one parent at a time. Clearing, refilling and
+ * reordering the list follow the same rule. Subclasses can hook the
  * collection's creation and every read of Children.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using RALROVO.Core.Collections;
 using RALROVO.Core.UndoRedo;
 using RALROVO.Core.Utility;
@@ -20,6 +24,11 @@
       {
          private readonly TreeModelGeneric<Tt> m_Owner;
 
+         // Nodes this list has adopted. A reset does not tell which items have left, so the list
+         // has to remember them itself.
+         private readonly HashSet<TreeModelGeneric<Tt>> m_Nodes =
+            new HashSet<TreeModelGeneric<Tt>>(new NodeReferenceComparer());
+
          public TreeModelCollection(TreeModelGeneric<Tt> owner)
          {
             m_Owner = owner;
@@ -30,32 +39,88 @@
          /// </summary>
          protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
          {
-            if (args.NewItems != null)
-            {
-               for (int i = 0; i < args.NewItems.Count; i++)
+            switch (args.Action)
+            {
+               case NotifyCollectionChangedAction.Move:
+                  // The same nodes stay under the same owner.
+                  break;
+
+               case NotifyCollectionChangedAction.Reset:
+                  // The args name no items, so the whole list replaces all that it held before.
+                  ChangeParents(CollectNodes((IEnumerable)this), CollectNodes(m_Nodes));
+                  break;
+
+               default:
+                  ChangeParents(CollectNodes(args.NewItems), CollectNodes(args.OldItems));
+                  break;
+            }
+
+            base.OnCollectionChanged(args);
+         }
+
+         /// <summary>
+         /// Adopts the incoming nodes and releases the outgoing ones. A node in both lists stays.
+         /// </summary>
+         private void ChangeParents(List<TreeModelGeneric<Tt>> incoming, List<TreeModelGeneric<Tt>> outgoing)
+         {
+            var leaving = new HashSet<TreeModelGeneric<Tt>>(outgoing, m_Nodes.Comparer);
+            var entering = new HashSet<TreeModelGeneric<Tt>>(m_Nodes.Comparer);
+
+            // A node must be removed from its old parent's list before it is added here; otherwise
+            // an exception is thrown. All nodes are checked before any Parent is touched.
+            foreach (var node in incoming)
+            {
+               bool isFree = node.Parent == null ||
+                  (ReferenceEquals(node.Parent, m_Owner) && leaving.Contains(node));
+               if (!isFree || !entering.Add(node))
+                  throw new ApplicationException();
+            }
+
+            foreach (var node in incoming)
+            {
+               m_Nodes.Add(node);
+               node.Parent = m_Owner;
+            }
+
+            foreach (var node in outgoing)
+            {
+               if (entering.Contains(node))
+                  continue;
+
+               m_Nodes.Remove(node);
+               // The node may belong to another list by now; that parent is not ours to clear.
+               if (ReferenceEquals(node.Parent, m_Owner))
+                  node.Parent = null;
+            }
+         }
+
+         private static List<TreeModelGeneric<Tt>> CollectNodes(IEnumerable items)
+         {
+            var nodes = new List<TreeModelGeneric<Tt>>();
+            if (items != null)
+            {
+               foreach (object item in items)
                {
-                  if (args.NewItems[i] is TreeModelGeneric<Tt>)
-                  {
-                     var itm = args.NewItems[i] as TreeModelGeneric<Tt>;
-                     // A node must be removed from its old parent's list before it is added here;
-                     // otherwise an exception is thrown.
-                     if (itm.Parent != null)
-                        throw new ApplicationException();
-                     itm.Parent = m_Owner;
-                  }
+                  var node = item as TreeModelGeneric<Tt>;
+                  if (node != null)
+                     nodes.Add(node);
                }
             }
-
-            if (args.OldItems != null)
-            {
-               for (int i = 0; i < args.OldItems.Count; i++)
-               {
-                  if (args.OldItems[i] is TreeModelGeneric<Tt>)
-                     (args.OldItems[i] as TreeModelGeneric<Tt>).Parent = null;
-               }
-            }
-
-            base.OnCollectionChanged(args);
+            return nodes;
+         }
+
+         // Subclasses may define their own equality, but the tree cares about the very same node.
+         private sealed class NodeReferenceComparer : IEqualityComparer<TreeModelGeneric<Tt>>
+         {
+            public bool Equals(TreeModelGeneric<Tt> x, TreeModelGeneric<Tt> y)
+            {
+               return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TreeModelGeneric<Tt> obj)
+            {
+               return RuntimeHelpers.GetHashCode(obj);
+            }
          }
       }
 
@@ -64,6 +129,9 @@
       {
       }
 
+      /// <summary>
+      /// The node whose Children list adopted this one, or null when no list holds it.
+      /// </summary>
       public TreeModelGeneric<T> Parent
       {
          get { return m_Parent; }
@@ -78,6 +146,10 @@
          }
       }
 
+      /// <summary>
+      /// Clears Parent without taking the node out of any list. A list that still holds the node
+      /// after a reset adopts it again.
+      /// </summary>
       protected void ResetParent()
       {
          Parent = null;
